The level tests check the pause menu and the end panel mostly through the hero. They never look at the level timer once the level starts. Nothing pins down that the level time stands still while the pause menu is open or after the finish. Nothing covers pausing in the middle of a walk and carrying on with the held input after resume. Nothing checks that the music and sound steps stop at 9 and at 0 instead of running past them. These are the values that end up in the saved time and in the profile, so they deserve coverage of their own.

The level timer is read in one place only: the first test pulls the `timer` field from the `LevelController` component through `game.Field` and checks it reads 2 to one decimal after a 2 s wait. After that the file never looks at it again. The end-panel test does check that `finishTime` in the profile starts with 12.6. Since RunRight's comment puts the level end at about 12.5 s, the saved time is probably the timer's value at the finish. What happens to the timer afterwards is never checked. Neither is what it does while the pause menu is open.

That is a real gap for a level whose saved result contains a time. If the timer kept counting under the end panel or under the pause menu, the existing assertions would not notice. The end test reads the profile straight after RunRight. The pause test only looks at the menu, `bPaused`, X, the volumes, the blur, the scene changes and the profile. I want the timer pinned at three moments: while walking, while paused, and after the finish.

I add two small helpers next to `Lives`. `Timer(game)` wraps the field read that the first test does inline. The file's helpers already exist for this reason: `Hero`, `X` and `Y` hide the lookup strings so the tests read as behaviour. A second reader of the timer is exactly when such a helper pays off. `Pause(game)` runs "key Escape" and "wait 1", which is the pair the pause test uses all three times it opens the menu. The first test's check becomes `Assert.Equal(2f, Timer(game), 1)`, with the same value and the same precision, so nothing is loosened. Right after the 1 s `Walk` I assert the timer reads 3 to one decimal. That pins that ordinary play keeps it counting, which makes the frozen cases later mean something.

In the end-panel test I record `Timer(game)` and the hero's x right where the test already asserts `bPaused`, before reading the profile. After the existing "wait 12" I assert both are unchanged. RunRight leaves Horizontal held, as its comment says, so the x check is not trivial. A hero that ignored `bPaused` would drift on under the panel. The timer check catches a clock that runs on after the result has been saved. Exact equality is right here: a stopped value must be bit-for-bit the same, and any tolerance would hide a slow leak.

In the pause test I take `timer = Timer(game)` once the menu is open. After the held 0.5 s that already shows X staying at 0, I assert the timer is the same. At resume the test already checks X > 1 after 0.5 s. There I add that `bPaused` is false again and that the timer has moved past the stored value. The stored value is close to 0, because Escape comes at the very start and the timer is stopped from then on. The resumed 0.5 s is enough to make "greater than" safe. I also replace the second "key Escape", "wait 1" with `Pause(game)` and assert `bPaused` is true before back to map, so reopening the menu is checked and not just assumed. The comments at the start and at resume gain the timer and the reopening, so they still describe what the lines check.

The second half of the pause test changes only sound volume and leaves through the main menu. It checks `<soundSFXVol>6</soundSFXVol>`. I add that `<soundMusicVol>7</soundMusicVol>` is saved too. The untouched volume must be written as it was, and 7 is the starting music volume the first half of the test states ("music from 7 to 8").

The pause test opens the menu at x 0, where held input and a standing hero look alike. So I add a test that pauses after a 1 s walk. At that point the keyboard test's range applies: 2.5 to 3.1 units. The new test checks the menu is at (0, 1, -5), as the existing test does. It then records x and the timer and waits 2 s with Horizontal still held, and asserts both are unchanged. Then it clicks `touch_zone_resume` without `-touch`, as the existing test does, and waits 0.5 s. The hero must be further right, `bPaused` false, and the timer must read the stored value plus 0.5 to one decimal. The one-decimal comparison is the one the first test uses, so it allows the same frame slack. I leave jumps out of this test. RunRight's jump would put the pause in mid-air, and nothing here tells me what a paused hero in the air should do.

The volume controls are tested for one step each way. The comment says they "step by one of nine", and the values confirm it. Music at 8 plays at 0.89 and the sound click at 6 plays at 0.67, which is 8/9 and 6/9 rounded to two places. The collect sound at 0.78 in the pickups test is 7/9. The ends of that range are never touched. A control that lets music step to 10 would play at 1.11. One that steps below 0 would save a negative volume to the profile, which the options screen probably reads back.

The new volume test starts from 7 for both. Two music steps right must show `sprite=n_9` in `sprite_music_value` and "playing music 1.00" in the "show" output. A third step must leave both as they are. For sound, I use the click that the existing test already relies on ("sound click 0.67" after one step left). Stepping right gives 0.89, then 1.00, then 1.00 again. The sfx right zone name, `touch_zone_sfx_right`, follows the pattern of `touch_zone_sfx_left` and `touch_zone_music_right`. It probably exists under that name, but that still has to be checked when the test first runs.

For the lower end I click music left ten times from 9. Nine clicks reach 0 and the tenth must be ignored. I assert `sprite=n_0`. I do not assert on what music at 0 prints, because a stopped track may not show a "playing music" line at all. Instead I step right once and expect `n_1` and "playing music 0.11". That single step shows the value stopped at 0 rather than going to -1: from -1 the step right would give 0, and 0.11 would never appear. Sound gets the same treatment. Ten left clicks from 9, then one right must click at 0.11. The clicks at or near 0 are not checked, for the same reason as music at 0.

Finally the test leaves through back to map. It expects "scene WorldMap 2", as the existing test does, and checks that the profile saves `<soundMusicVol>1</soundMusicVol>` and `<soundSFXVol>1</soundSFXVol>`. This also shows the clamped values are the ones written, not some value the control held internally.

The shared helpers that other tests call, `Walk`, `Jump`, `Press`, `Hero`, `X`, `Y` and `RunRight`, keep their signatures and behaviour. `Timer` and `Pause` are new and `internal static` like the others, so they are available to the rule tests later. The loops use `game.Run` with one string per call, the same way the file already calls it. All new assertions use Xunit calls the file already uses: `Equal` with and without precision, `InRange`, `True`, `False` and `Contains`.

@@ -52,6 +52,19 @@
 		for (int i = 1; i <= 5; i++)
 			shown += Y(game, "life_" + i) < 5.5f ? 1 : 0;
 		return shown;
+	}
+
+	// The level time that LevelController counts and the end panel saves as finishTime.
+	internal static float Timer(Game game)
+	{
+		return (float)game.Field(game.Component("LevelController", "LevelController"), "timer");
+	}
+
+	// Opens the pause menu with Escape and gives it the 1 s that the pause checks wait before
+	// using it.
+	internal static void Pause(Game game)
+	{
+		game.Run("key Escape", "wait 1");
 	}
 
 	// From the start over the hedgehog and the pit: checkpoint 2 at about 4.5 s, the level end at about 12.5 s.
@@ -75,9 +88,11 @@
 		game.Run("wait 2");
 		// The level timer follows the time and is checked to one decimal place after 2 s. The main
 		// camera then follows the hero's x exactly.
-		Assert.Equal(2f, (float)game.Field(game.Component("LevelController", "LevelController"), "timer"), 1);
+		Assert.Equal(2f, Timer(game), 1);
 		Walk(game, 1, 1);
 		Assert.Equal(X(game, "Hero(Clone)"), X(game, "MainCamera"));
+		// The timer keeps counting while the hero walks, so the 1 s walk brings it to 3.
+		Assert.Equal(3f, Timer(game), 1);
 		// The level hides the cursor and sorts transparency orthographically. It sizes the HUD
 		// strip to 13.33 wide at y 5 and sets the water's render queue to 3001. The
 		// RenderQueueSetter object is still found but no longer has that component.
@@ -327,6 +342,7 @@
 		// Reaching the level end at x 40 shows the end panel at (0, 1, -6) and pauses the hero.
 		Assert.Equal("  end_background (0.00, 1.00, -6.00)", game.Shown("end_background"));
 		Assert.True((bool)Hero(game).bPaused);
+		float finished = Timer(game), x = X(game, "Hero(Clone)");
 		string profile = game.Profile;
 		// The result is saved at once: 10839 points in about 12.6 s, level 6 finished, and level 7
 		// unlocked with a score and time of zero.
@@ -338,6 +354,10 @@
 		// the new-record badge.
 		Assert.Contains("sprite=n_6", game.Shown("end_time_3"));
 		game.Run("wait 12");
+		// The timer stops with the finish, and the paused hero stays put though Horizontal is
+		// still held from the run.
+		Assert.Equal(finished, Timer(game));
+		Assert.Equal(x, X(game, "Hero(Clone)"));
 		Assert.Contains("sprite=n_1", game.Shown("end_score_1"));
 		Assert.Contains("sprite=n_8", game.Shown("end_score_3"));
 		Assert.Contains("sprite=n_9", game.Shown("end_score_5"));
@@ -348,16 +368,41 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheWalkAndResumeCarriesOn()
+	{
+		Game game = new Game("6");
+		// One second into a walk to the right the hero is 2.5 to 3.1 units along. Pausing then
+		// opens the menu and holds the hero's place and the timer for 2 s while Horizontal stays
+		// held.
+		game.Run("hold Horizontal 1", "wait 1");
+		Pause(game);
+		Assert.Equal("  pause_background (0.00, 1.00, -5.00)", game.Shown("pause_background"));
+		float x = X(game, "Hero(Clone)"), timer = Timer(game);
+		Assert.InRange(x, 2.5f, 3.1f);
+		game.Run("wait 2");
+		Assert.Equal(x, X(game, "Hero(Clone)"));
+		Assert.Equal(timer, Timer(game));
+		// Resume carries on with the held input: 0.5 s later the hero is further right, no longer
+		// paused, and the timer has moved on by 0.5 s.
+		game.Run("click touch_zone_resume", "wait 0.5");
+		Assert.True(X(game, "Hero(Clone)") > x);
+		Assert.False((bool)Hero(game).bPaused);
+		Assert.Equal(timer + 0.5f, Timer(game), 1);
+	}
+
+	[Fact]
 	public void PauseMenuStopsTheHeroAndSwitchesTheBlur()
 	{
 		Game game = new Game("6");
 		// Escape opens the pause menu at (0, 1, -5) and pauses the hero, so held input no longer
-		// moves it.
-		game.Run("key Escape", "wait 1");
+		// moves it and the level timer stands still.
+		Pause(game);
 		Assert.Equal("  pause_background (0.00, 1.00, -5.00)", game.Shown("pause_background"));
 		Assert.True((bool)Hero(game).bPaused);
+		float timer = Timer(game);
 		game.Run("hold Horizontal 1", "wait 0.5");
 		Assert.Equal(0f, X(game, "Hero(Clone)"));
+		Assert.Equal(timer, Timer(game));
 		// Volumes step by one of nine as they do in the options: music from 7 to 8 plays at 0.89,
 		// and sound from 7 to 6 clicks at 0.67.
 		game.Run("click touch_zone_music_right");
@@ -379,11 +424,14 @@
 		Assert.False((bool)game.Component("MainCamera", "MulitiplanarBlur").enabled);
 		game.Run("click touch_zone_blur_on");
 		Assert.Equal(~(1 << 8), (int)game.Component("MainCamera", "UnityEngine.Camera").cullingMask);
-		// Resume lets the hero move again. Leaving through back to map or main menu saves the
-		// changed volume to the profile.
+		// Resume lets the hero move again and the timer count on. Escape pauses once more, and
+		// leaving through back to map or main menu saves the changed volume to the profile.
 		game.Run("click touch_zone_resume", "wait 0.5");
 		Assert.True(X(game, "Hero(Clone)") > 1);
-		game.Run("key Escape", "wait 1");
+		Assert.False((bool)Hero(game).bPaused);
+		Assert.True(Timer(game) > timer);
+		Pause(game);
+		Assert.True((bool)Hero(game).bPaused);
 		Assert.Contains("scene WorldMap 2", game.Run("click touch_zone_back_to_map"));
 		Assert.Contains("<soundMusicVol>8</soundMusicVol>", game.Profile);
 
@@ -391,5 +439,41 @@
 		game.Run("key Escape", "wait 1", "click touch_zone_sfx_left");
 		Assert.Contains("scene Menu 1", game.Run("click touch_zone_main_menu"));
 		Assert.Contains("<soundSFXVol>6</soundSFXVol>", game.Profile);
+		// The music volume, left alone, is saved as the 7 it started at.
+		Assert.Contains("<soundMusicVol>7</soundMusicVol>", game.Profile);
+	}
+
+	[Fact]
+	public void PauseMenuVolumesStopAtNineAndZero()
+	{
+		// Both volumes start at 7 of 9. Two steps right take music to 9, which plays at 1.00, and
+		// a further step leaves it there.
+		Game game = new Game("6");
+		Pause(game);
+		game.Run("click touch_zone_music_right", "click touch_zone_music_right");
+		Assert.Contains("sprite=n_9", game.Shown("sprite_music_value"));
+		Assert.Contains("  playing music 1.00", game.Run("show"));
+		game.Run("click touch_zone_music_right");
+		Assert.Contains("sprite=n_9", game.Shown("sprite_music_value"));
+		Assert.Contains("  playing music 1.00", game.Run("show"));
+		// The sound click plays at the new volume: 0.89 at 8, 1.00 at 9, and 1.00 again on a
+		// further step.
+		Assert.Contains("sound click 0.89", game.Run("click touch_zone_sfx_right"));
+		Assert.Contains("sound click 1.00", game.Run("click touch_zone_sfx_right"));
+		Assert.Contains("sound click 1.00", game.Run("click touch_zone_sfx_right"));
+		// Ten steps left from 9 stop at 0, so one step right gives 1, which plays at 0.11.
+		for (int i = 0; i < 10; i++)
+			game.Run("click touch_zone_music_left");
+		Assert.Contains("sprite=n_0", game.Shown("sprite_music_value"));
+		game.Run("click touch_zone_music_right");
+		Assert.Contains("sprite=n_1", game.Shown("sprite_music_value"));
+		Assert.Contains("  playing music 0.11", game.Run("show"));
+		for (int i = 0; i < 10; i++)
+			game.Run("click touch_zone_sfx_left");
+		Assert.Contains("sound click 0.11", game.Run("click touch_zone_sfx_right"));
+		// Leaving saves the clamped values.
+		Assert.Contains("scene WorldMap 2", game.Run("click touch_zone_back_to_map"));
+		Assert.Contains("<soundMusicVol>1</soundMusicVol>", game.Profile);
+		Assert.Contains("<soundSFXVol>1</soundSFXVol>", game.Profile);
 	}
 }
